The import of result files from the ElNet site can only be started through a file dialog. A caller that already knows where the result file lies, such as an automated run or a batch job, cannot import it without a user clicking through the dialog. The cancel message box also makes that route unsuitable for unattended use.

We need a way to import a given result file directly, without any dialog or message box. It must behave exactly like the interactive import: same temp copy, same notification-then-protocol order, same error codes. The existing dialog-based import must keep working unchanged for its current callers.

Today `Import()` does everything in one method. It logs entry and calls `BISTools.OpenFile` with the `resultCssz_{0}.json` mask. On cancel it shows a message box and returns 12002. Otherwise it copies the picked file to the fixed temp name, loads it with `Json.Load` (returning 10017 on failure), and then runs `BISNotifikace.Import`/`Confirm` followed by `BISProtokoly.Import`. A `CsszException` from either helper becomes the returned error code, and anything else is logged and rethrown as `CsszException` with `CsszErrors.Unknown`.

Only the first few lines of that method have anything to do with the user. Everything from the copy onwards just needs a path, yet there is no way in without the dialog. The only known caller, the sender class, calls `importer.Import()` with no argument. So today every import is interactive, even though nothing in the processing itself requires it.

The natural cut is right after the cancel check. I will make `Import()` end with `return Import(fileToImport);` and move the rest of its body into a new public overload `Import(string fileToImport)`. The overload starts with its own `Logger.Method` call and its own `int errorCode = 0`. The `errorCode` declaration therefore leaves the parameterless method, where it would otherwise be an unused local. The copy, the `Json.Load` check, the two `using` blocks and both catch clauses stay exactly as they are, just one method further down. That way there is only one implementation of the processing, and the interactive and direct routes cannot drift apart.

I considered a separate private worker method with the dialog variant calling it, and a second public wrapper for direct use. That adds a third name for no benefit, because the public overload already is that worker. An optional parameter on `Import()` would break binary callers of the parameterless signature, and it reads worse. An overload keeps `importer.Import()` in the sender compiling and resolving to the same dialog-based method.

The direct route needs argument checking that the dialog route never needed, because `OpenFile` hands back either an empty string or, probably, a path to a file the user actually selected. For an empty or whitespace path, I follow the constructor's existing convention for a missing required argument. It throws `CsszException` with code 10015 and a message naming the argument. A caller passing nothing is a programming error, not an import result, so an exception is more honest than a return code.

For a path that does not exist, the current code would reach `File.Copy`. That would throw `FileNotFoundException`, which the catch right after it logs through `Logger.Exception` and wraps as `CsszException(CsszErrors.AppErrorFile, e.Message, e)`. So a missing file already yields `AppErrorFile`. I want the same outcome, but with a message that says plainly which file is missing rather than whatever the copy reports. I therefore check `File.Exists` first, build a `FileNotFoundException` naming the path, and send it through the identical `Logger.Exception(e, MethodBase.GetCurrentMethod(), false)` call. Then I throw the same kind of `CsszException` with `CsszErrors.AppErrorFile`. A caller catching on the error code sees no difference between the early check and a failed copy.

No `MessageBox` appears anywhere in the new overload. The only message box in the flow is the "Nebyl vybrán žádný soubor pro načtení." notice on cancel, and it stays in the parameterless method. This matters for unattended use: the direct route can only report through return codes, exceptions and the log.

Take a concrete case. The user picks a valid result file and both helpers succeed. Today `Import()` copies it, loads it, runs notifications and protocols, and logs and returns `protokoly.Import`'s value, say 0. With the split, `Import()` passes the picked path to `Import(string)`, which does the same steps in the same order and returns the same 0. The parameterless method returns it unchanged. If `BISNotifikace.Import` throws `CsszException` with some code, protocols are still skipped and that code is still the result, because the try/catch moves over intact.

Now a direct call such as `Import(@"C:\results\resultCssz_x.json")` for a file that is not there. Under the present lines this call does not exist at all. With the new lines it passes the whitespace check, fails `File.Exists`, logs the `FileNotFoundException`, and throws `CsszException` with `CsszErrors.AppErrorFile` and a message containing the path. No copy is attempted and no service is contacted. `Import("")` throws `CsszException` with 10015 before even the existence check.

One visible side effect is in the log. For the dialog route, the entry line comes from the parameterless `Import` and the result line from `Import(String)`, because `Logger.Result` now runs inside the overload. The exception is the cancel path, which keeps its own `Logger.Result` with `AppInfoNoSelectFileRead`. I accept the extra `Logger.Method` entry for the inner call rather than threading a flag through to suppress it. It shows accurately which method produced the result.

Comments need mending where they now lie. The file header says the import works on "a result JSON file that the user picks" and that `Import` returns an error code "when the user cancels". I rewrite it to describe both variants: the dialog one with its cancel code, and the direct one with its 10015 and `AppErrorFile` rejections. The XML doc of `Import()` gets remarks and a returns description pointing to the overload. The new overload gets its own summary, remarks saying no dialog or message box is shown, a param description and a returns description. The inline comments about the temp copy, the 10017 load failure and the helper order remain true as written, since those lines do not change.

The fixed temp name stays. Other parts of the program may well look at that copy, and the direct route should produce the same artefacts as the interactive one. Concurrent imports were never supported with a fixed name, and nothing here makes that worse.

A test should pin down several things. The parameterless `Import()` still returns 12002 on cancel without touching the temp file. `Import(string)` with an empty path throws `CsszException` with `errorCode` 10015. With a nonexistent path it throws with `AppErrorFile` and the path in the message, and leaves no new temp copy. With a file `Json.Load` rejects it returns 10017. With a valid file it returns what the protocol step returns, and a helper's `CsszException` code is returned instead of thrown. Comparing the dialog route and the direct route on the same file should give identical results.

@@ -1,10 +1,13 @@
 /*
- * Imports a result JSON file that the user picks. The file is copied to a fixed name in the temp
+ * Imports a result JSON file, either one that the user picks in a dialog or one whose path the
+ * caller passes directly. The file is copied to a fixed name in the temp
  * folder and loaded with Json. The same loaded object then goes first to BISNotifikace, which
  * imports and confirms notifications, and then to BISProtokoly, which writes each processed
  * protocol back through the web service. Both helpers get the certificate policy given to the
- * constructor. Import returns 0 or an error code when the user cancels, the JSON cannot be loaded
- * or a helper throws CsszException; other exceptions are logged and rethrown wrapped.
+ * constructor. Both Import variants return 0 or an error code when the JSON cannot be loaded or a
+ * helper throws CsszException; the dialog variant also returns an error code when the user
+ * cancels, while the path variant rejects an empty path or a missing file with CsszException.
+ * Other exceptions are logged and rethrown wrapped.
  */
 using valvivex.eneschopenka.logger;
 using Newtonsoft.Json.Linq;
@@ -46,11 +49,15 @@
         /// <summary>
         /// Импорт данных переданных сайтом ЭлНет
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Asks the user for the result file and then imports it exactly like
+        /// <see cref="Import(string)"/>.
+        /// </remarks>
+        /// <returns>0 on success, 12002 when the dialog is cancelled, otherwise the error code of
+        /// the import.</returns>
         public int Import()
         {
             Logger.Method(MethodBase.GetCurrentMethod());
-            int errorCode = 0;
             string fileOpen = string.Empty;
             // The mask makes resultCssz_*.json the dialog's first filter and preselects a name
             // built from today's date.
@@ -62,6 +69,37 @@
                 MessageBox.Show("Nebyl vybrán žádný soubor pro načtení.", "Info");
                 Logger.Result(MethodBase.GetCurrentMethod(), new LoggerParams("return", CsszErrors.AppInfoNoSelectFileRead.ToString()));
                 return 12002;
+            }
+
+            return Import(fileToImport);
+        }
+
+        /// <summary>
+        /// Импорт данных из заданного файла результатов ЭлНет без диалога выбора файла
+        /// </summary>
+        /// <remarks>
+        /// Intended for callers that already know where the result file lies, for example an
+        /// automated run; no dialog or message box is shown on this path.
+        /// </remarks>
+        /// <param name="fileToImport">Full path of the result JSON file.</param>
+        /// <returns>0 on success, 10017 when the JSON cannot be loaded, otherwise the error code of
+        /// the helper that failed.</returns>
+        public int Import(string fileToImport)
+        {
+            Logger.Method(MethodBase.GetCurrentMethod());
+            int errorCode = 0;
+
+            // An empty path is rejected with code 10015, like a missing policy in the constructor.
+            if (string.IsNullOrWhiteSpace(fileToImport))
+            { throw new CsszException(10015, $"Argument 'Import.fileToImport' is required."); }
+
+            // A missing file fails the same way as a failed copy, but with a message that names
+            // the file instead of a low-level copy error.
+            if (!File.Exists(fileToImport))
+            {
+                FileNotFoundException e = new FileNotFoundException($"File '{fileToImport}' does not exist.", fileToImport);
+                Logger.Exception(e, MethodBase.GetCurrentMethod(), false);
+                throw new CsszException(CsszErrors.AppErrorFile, e.Message, e);
             }
 
             // Only a copy under a fixed temp name is loaded, and it overwrites any earlier copy; a
